Code that shows experience progress cannot ask the level table where it ends; it only gets the raw collection. Let callers learn the highest level in the table and whether a given level has reached it, with a sensible answer while the table is empty.

Right now ExpLvInfos hands back the dictionary itself and nothing more. Anyone who needs to know whether a level is the last one has to walk the keys, or look up the following level and see whether it exists. With keys 1, 2 and 3, indexing ExpLvInfos[4] throws KeyNotFoundException, so each caller needs its own probing. The end of the table is a fact about the table, so the answer belongs here.

I add a read-only MaxLevel next to ExpLvInfos and an IsMaxLevel check among the public functions. MaxLevel scans the keys. Using Count would be shorter, but it only equals the top level if the levels run from 1 without gaps, and nothing in a byte-keyed dictionary guarantees that: keys 1, 2 and 5 give a Count of 3 but a top level of 5. I could also remember the maximum while the table is being filled, but the getter returns the live dictionary, so a stored value could drift from it. A byte key allows at most 256 entries, so scanning on demand is cheap.

The empty table needs care. MaxLevel returns 0 there, and a bare comparison against 0 would declare every level to be the cap. IsMaxLevel therefore also requires at least one entry, so level 1 on an empty table gives false. A level above the table's top counts as reached, since there is no further row to progress towards: with keys 1, 2 and 3, level 2 gives false while 3 and 4 give true.

ExpLvInfos keeps returning the same dictionary, so existing readers are unaffected. The keys are probably the same values as each entry's Level, which is worth confirming where entries are put in. A test should pin down the empty table, a table with a gap, entries arriving out of order, and the levels just below, at and above the top.

@@ -121,9 +121,34 @@
       {
 		  get { return this.m_expLvInfos; }
       }
+
+      /// <summary>
+      /// 테이블에 있는 최고 레벨. 테이블이 비어 있으면 0.
+      /// </summary>
+      public byte MaxLevel
+      {
+		  get
+		  {
+			  byte maxLevel = 0;
+			  foreach (byte level in this.m_expLvInfos.Keys)
+			  {
+				  if (level > maxLevel)
+					  maxLevel = level;
+			  }
+			  return maxLevel;
+		  }
+      }
       #endregion
 
 		#region public class functions
+		/// <summary>
+		/// 주어진 레벨이 테이블의 최고 레벨에 도달했는지 확인한다. 테이블이 비어 있으면 false.
+		/// </summary>
+		public bool IsMaxLevel(byte level)
+		{
+			return this.m_expLvInfos.Count > 0 && level >= this.MaxLevel;
+		}
+
 		/// <summary>
 		/// Hash(exp - level) 정보가 보유하고 있는 값(파라메터)와 동기화되어 있는지 확인하는 함수.
 		/// </summary>
